Focusing from the companion can show a saved viewpoint, a clash or clash group, or a list of recorded elements, but not a saved selection or search set. A key such as "set:" followed by a set's GUID falls through to the element path and fails with "This clash has nothing to show in Navisworks." if no elements were recorded. Coordinators keep their review packages in saved sets, so focusing one should select its current members and frame them. Failures should give the same kind of plain reasons the other branches give, and should leave the selection and camera untouched.

FocusCore picks a branch from the prefix of `request.NativeKey`. A "view:" key is parsed as a GUID after its five-character prefix, resolved in `document.SavedViewpoints`, and copied into the current viewpoint. A "clash:" or "group:" key is resolved in the clash tests data. Both sides of the clash result are gathered, capped at 20,000 items, then selected and framed. Any other key, including an empty one, falls back to `request.Elements`: each recorded index path is resolved, the instance GUID is checked, and the elements are selected and zoomed to. A key naming a saved selection set has nowhere to go. It lands in the element fallback, which knows nothing about sets.

For example, take the key "set:3f2504e0-4f89-11d3-9a0c-0305e82c3301" with an empty element list. Today neither StartsWith test matches, the fallback finds no elements, and the user sees "This clash has nothing to show in Navisworks." If the request did carry elements, they would be selected instead of the set. That is the wrong result and gives no hint why. Under the new lines the same key resolves the set, selects its members, frames them, and returns "Showing the selection set in Navisworks."

I want a fourth prefix, "set:", handled the way "view:" already is: a fixed-length prefix stripped with Substring, then the rest parsed with Guid.TryParse. A key like "set:xyz" then fails with "This selection set cannot be found in the open NWD.", which matches how a malformed viewpoint key is reported. The GUID is resolved through `document.SelectionSets.ResolveGuid` and cast with `as SelectionSet`. A folder of sets also resolves, but the cast gives null for it, so a folder is reported as "This selection set is not in the open NWD.". The clash branch treats an item of the wrong type the same way.

To get the members I call `GetSelectedItems()` on the set and do not read explicit items. That way a search set is evaluated against the open model now, so it reflects the NWD as it is. The request is about what to look at today, not what the set held when the package was made. I don't add a revision check here. `ImportPolicy.RequirePackage` already runs before any branch and probably covers package and revision consistency for every kind of key.

The members are gathered with the same cap the clash branch uses. The count is tested before each Add, and the 20,001st item throws before the selection changes. I pull 20000 out into a `SelectionLimit` constant so the two loops can't drift apart, and the clash loop reads that constant instead of the literal. Its behaviour and message stay exactly as they are. The set branch gets its own message that suggests a smaller set, because "Choose one of its clashes" makes no sense for a set.

There is one deliberate difference from the clash branch. An empty clash gathering leaves the old selection alone and still moves the camera, because the clash has its own stored viewpoint or ViewBounds to frame. A set that evaluates to nothing has no bounds at all. Zooming to an empty bounding box would give an arbitrary camera. So an empty set throws "This selection set has no elements in the open NWD." and changes nothing, which keeps the header's promise that a branch only changes state after all its lookups succeed.

Selecting the members and framing them is exactly what the element fallback already does in its last four lines: CopyFrom on the selection, then a camera copy zoomed to `BoundingBox()` and applied. I move those lines into a small `SelectAndFrame` helper that takes the document and the collection, and both the fallback and the new branch call it. The fallback does the same work in the same order and still returns "Showing the clash elements in Navisworks.". I thought about reusing the clash branch's framing instead. It prefers a test's stored viewpoint, though, and sets have nothing like that, so the bounding-box path is the right model.

Ordering matters a little. The "set:" test sits after "view:" and before "clash:"/"group:". None of the prefixes overlap, so the order doesn't change how existing keys are routed. A key that happens to start with "set:" is the one routing change a caller would notice. It used to fall back to elements and now goes to the set branch. `CompanionSession` calls `NativeNavigator.Focus(source, request)` and uses only the returned message, so the new message text just flows through. The importer probably has to start emitting "set:" keys before users see this, but that belongs elsewhere.

I also update the prose that describes the branches: the header comment and the one-line summary above `Focus`. Both list the kinds of target, and they would be incomplete once sets are supported. The comment about null keys stays true, since an empty key still fails every StartsWith test, the new one included.

A test should pin down several cases. A valid set key with members selects exactly those members and returns the set message. A malformed GUID gives the "cannot be found" text. A GUID of a folder or a missing set gives "is not in the open NWD". An empty search set throws without touching CurrentSelection or CurrentViewpoint. A set with 20,001 members throws the size message with the selection unchanged, while exactly 20,000 succeeds. The existing clash and element cases should still produce their current messages, which confirms that the helper and the constant did not change them.

@@ -3,8 +3,9 @@
  * message, or throws InvalidOperationException with a user-facing reason. Focus holds a navigation
  * scope from LiveDocumentState around FocusCore, which validates the build, the source stamp and
  * the package before touching the document. FocusCore then branches on the prefix of the request's
- * NativeKey: "view:" restores a saved viewpoint, "clash:" or "group:" selects a clash result's
- * items and frames it, and any other key falls back to the request's recorded element paths. Each
+ * NativeKey: "view:" restores a saved viewpoint, "set:" selects a saved selection or search set's
+ * current members and frames them, "clash:" or "group:" selects a clash result's items and frames
+ * it, and any other key falls back to the request's recorded element paths. Each
  * branch changes the current selection or viewpoint only after every lookup in that branch has
  * succeeded.
  */
@@ -17,7 +18,11 @@
 {
     internal static class NativeNavigator
     {
-        // Show a saved viewpoint, a clash or clash group, or a set of recorded elements in the open NWD.
+        // Largest number of items a clash or a selection set may put into the selection.
+        const int SelectionLimit = 20000;
+
+        // Show a saved viewpoint, a saved selection set, a clash or clash group, or a set of
+        // recorded elements in the open NWD.
         public static string Focus(SourceStamp source, ZenvoFen.Companion.Shared.FocusRequest request)
         {
             // The using block disposes the navigation scope even when FocusCore throws.
@@ -46,6 +51,33 @@
                 document.CurrentViewpoint.CopyFrom(view.Viewpoint.CreateCopy());
                 return "Showing the viewpoint in Navisworks.";
             }
+            if (nativeKey.StartsWith("set:", StringComparison.Ordinal))
+            {
+                // Substring(4) drops the four characters of "set:", and only the remaining text
+                // is parsed as a GUID.
+                Guid setGuid; if (!Guid.TryParse(nativeKey.Substring(4), out setGuid))
+                    throw new InvalidOperationException("This selection set cannot be found in the open NWD.");
+                // A folder of sets resolves too, but the as cast gives null for it, and that case
+                // is reported as not found.
+                var set = document.SelectionSets.ResolveGuid(setGuid) as SelectionSet;
+                if (set == null) throw new InvalidOperationException("This selection set is not in the open NWD.");
+                // A search set is evaluated now, so the members are what the open NWD matches today.
+                var members = new ModelItemCollection();
+                foreach (var item in set.GetSelectedItems())
+                {
+                    // Same cap as a clash: the item past the limit throws before anything changes.
+                    if (members.Count >= SelectionLimit)
+                        throw new InvalidOperationException(
+                            "This selection set has more than 20,000 elements. Choose a smaller set.");
+                    members.Add(item);
+                }
+                // An empty set has no bounds to frame, so it is reported and the selection and
+                // camera stay as they are.
+                if (members.Count == 0)
+                    throw new InvalidOperationException("This selection set has no elements in the open NWD.");
+                SelectAndFrame(document, members);
+                return "Showing the selection set in Navisworks.";
+            }
             if (nativeKey.StartsWith("clash:", StringComparison.Ordinal)
                 || nativeKey.StartsWith("group:", StringComparison.Ordinal))
             {
@@ -62,7 +94,7 @@
                 {
                     // The count is checked before each Add, so at most 20,000 items are gathered;
                     // the 20,001st throws before CurrentSelection is changed.
-                    if (selection.Count >= 20000)
+                    if (selection.Count >= SelectionLimit)
                         throw new InvalidOperationException(
                             "This group has more than 20,000 elements. Choose one of its clashes.");
                     selection.Add(item);
@@ -100,13 +132,17 @@
                         "An element of this clash changed in the open NWD. Nothing was selected.");
                 elements.Add(path);
             }
-            // The elements are selected first, then a copy of the camera is zoomed to their
-            // combined bounding box and applied.
-            document.CurrentSelection.CopyFrom(elements);
+            SelectAndFrame(document, elements);
+            return "Showing the clash elements in Navisworks.";
+        }
+        // The items are selected first, then a copy of the camera is zoomed to their combined
+        // bounding box and applied.
+        static void SelectAndFrame(Document document, ModelItemCollection items)
+        {
+            document.CurrentSelection.CopyFrom(items);
             var framed = document.CurrentViewpoint.CreateCopy();
-            framed.ZoomBox(elements.BoundingBox());
+            framed.ZoomBox(items.BoundingBox());
             document.CurrentViewpoint.CopyFrom(framed);
-            return "Showing the clash elements in Navisworks.";
         }
     }
 }
